The installment-rate expense always multiplies the option amount by the full number of installments. Some expense policies cap how many installments count toward this expense, so long financing plans produce a charge that keeps growing with every extra installment. We need a way to set a maximum number of installments for this calculation, either when the object is created or later. Plans with fewer installments than the cap, and every existing use that sets no cap, must keep producing exactly the same value as today.

Today `Calcular` builds the base as `this.DadosCalc.OptionAmount * DadosCalc.InstallmentCount`. It passes that base, with `valorpercent` and `Financia.A_VISTA`, to `Matemati.L_TaxaSobreValor`. Nothing limits the multiplier. The comment in the method gives the example: an option amount of 3000 with 4 installments gives a base of 12000. With 24 installments the same amount gives a base of 72000, and the expense grows in step. A policy that charges per installment only up to some count cannot be expressed with this class.

The class already holds per-rule configuration: `valorpercent` comes in through the constructor, and `ValorFixo` is a settable property. A cap on installments is the same kind of setting. I store it as a private `int maximoParcelas` field and expose it through a `MaximoParcelas` property written in the same style as `ValorFixo`. I also add a second constructor that takes the limit as its last argument. That constructor chains to the existing three-argument one, so the existing constructor's body stays the single place where the other fields are assigned.

The default has to leave current behaviour alone. An unassigned `int` field is 0, so I treat any value of 0 or less as "no limit". Callers that build the object with the three-argument constructor, as the test does with `new OptionValueInstallmentRateExpense(vm_Oper, 0.1, vm_Regra)`, never touch the limit. Their base stays `OptionAmount * InstallmentCount`, and the asserted 12.00 is unchanged. I considered making a negative value throw in the setter. None of the existing setters validates anything, though, and "0 or less means unlimited" is simpler to document and cannot break a caller that passes 0 deliberately.

In `Calcular` I read the installment count into a local `double parcelas`. If `maximoParcelas` is positive and `parcelas` is larger, I replace it with the limit. The base is then `OptionAmount * parcelas`. I use a `double` local because the product already feeds a value-and-rate routine. An implicit widening from the integral count type is safe whichever integral type `InstallmentCount` probably has, and it needs no cast. I avoid `Math.Min` because the file has no `using System;`, and a plain comparison reads just as clearly here. The rate, the `Financia.A_VISTA` argument and the call itself stay as they are, so the limit changes only the base.

Worked examples, with option amount 3000 and 4 installments. With no limit, or a limit of 0, the base is 12000 now and after the change. With `MaximoParcelas` = 6 the limit is above the count, so the base is still 12000. With `MaximoParcelas` = 3 the base becomes 3000 * 3 = 9000, and the expense is the rate applied to 9000 instead of 12000. A limit equal to the count, 4, gives 12000, because the comparison is strictly greater-than.

`AlterarValorCalculado` keeps working as before. It overwrites `valor` directly and is unaffected by the limit, and the next `Calcular` still recomputes from the capped base. Its comment stays true. The example comment in `Calcular` and the method's summary need updating: the summary should say the multiplier is the installment count limited by the optional maximum, and the example should show the capped case next to the existing one.

A test should pin down three things. First, the existing case with no limit still gives 12.00. Second, a limit above the count leaves the result unchanged. Third, a limit below the count gives the value for the capped base. A case that sets the property after construction and calls `Calcular` again would show that the setting is read at calculation time rather than captured in the constructor.

Nothing outside this class has to change. The interface `ICalcDespesaPolitica` probably does not need the new member, because callers that want a limit create this concrete type themselves. The new constructor is an overload, so existing call sites resolve to the original one.

@@ -12,6 +12,7 @@
         private double valorpercent;
         private IRegraPoliticaDespesa regraPoliticaDespesa;
         private double valorFixo;
+        private int maximoParcelas;
         protected double valor;
         protected IDadosCalc DadosCalc;
         public IDespesa despesa;
@@ -65,6 +66,16 @@
             set { valorFixo = value; }
         }
 
+        /// <summary>
+        /// Quantidade maxima de parcelas consideradas no calculo.
+        /// Valores menores ou iguais a zero indicam que nao ha limite.
+        /// </summary>
+        public int MaximoParcelas
+        {
+            get { return maximoParcelas; }
+            set { maximoParcelas = value; }
+        }
+
         #endregion //Propriedades
 
         #region CONSTRUTORES
@@ -82,18 +93,39 @@
             this.regraPoliticaDespesa = pRegraPoliticaDespesa;
         }
 
+        /// <summary> 
+        /// Construtor da classe com limite de parcelas 
+        /// </summary> 
+        /// <param name="pDadosCalc"> Dados de clculo da operao</param> 
+        /// <param name="pValorPercent"> Percentual TDC</param> 
+        /// <param name="pRegraPoliticaDespesa">Regra de Poltica de Despesa</param>
+        /// <param name="pMaximoParcelas">Quantidade maxima de parcelas consideradas (menor ou igual a zero = sem limite)</param>
+        public OptionValueInstallmentRateExpense(IDadosCalc pDadosCalc, double pValorPercent, IRegraPoliticaDespesa pRegraPoliticaDespesa, int pMaximoParcelas)
+            : this(pDadosCalc, pValorPercent, pRegraPoliticaDespesa)
+        {
+            this.maximoParcelas = pMaximoParcelas;
+        }
+
         #endregion //Construtores
 
         #region MTODOS
 
         /// <summary> 
-        /// Mtodo que realiza o clculo do percentual multiplicado pela quantidade de parcelas
+        /// Mtodo que realiza o clculo do percentual multiplicado pela quantidade de parcelas,
+        /// limitada por MaximoParcelas quando este for maior que zero
         /// </summary> 
         public void Calcular()
         {
-            // For example, an option amount of 3000 with 4 installments gives a base of 12000.
+            double parcelas = this.DadosCalc.InstallmentCount;
+            if (this.maximoParcelas > 0 && parcelas > this.maximoParcelas)
+            {
+                parcelas = this.maximoParcelas;
+            }
+
+            // For example, an option amount of 3000 with 4 installments gives a base of 12000;
+            // with MaximoParcelas set to 3 the base is 9000.
             this.valor = Matemati.L_TaxaSobreValor(
-                                                    this.DadosCalc.OptionAmount * DadosCalc.InstallmentCount,
+                                                    this.DadosCalc.OptionAmount * parcelas,
                                                     this.valorpercent,
                                                     Financia.A_VISTA);
         }
